Starting the navigation anew goes wrong when more than one screen is open. Every screen beneath the top one is brought to life for a moment just to be closed, so it does its activation work for nothing. And when a screen refuses to close, the screens beneath it are closed all the same and the new root opens over it. Closing the stack should wake no screen that is about to go. A refusal should stop it there: that screen stays on top with everything beneath it intact, and the new root does not open.

CloseAll walks a reversed copy of Items and calls DeactivateItem(item, true) on each. The shell derives from Caliburn's Conductor<IScreen>.Collection.OneActive, and that conductor, when the active item closes, picks a neighbour and activates it. This is what closing a single screen needs, since the user returns to the one beneath. In CloseAll it means that the closing of each screen activates the next one, which the loop closes on its very next step.

Take a stack of A, B and C with C on top. Under the present lines C closes and B is activated, B closes and A is activated, A closes and nothing is left. Two screens run their activation only to be thrown away, and whatever a screen loads or subscribes to when activated probably happens here as well. With the new lines C closes and nothing becomes active, then B and A close while inactive, and neither is activated. All three are still closed, in the same order from the top down.

The second fault is that the loop never looks at whether a screen has really closed. DeactivateItem asks the screen first and leaves it in Items when the answer is no. If C refuses, the present loop goes on to close B and A, and NavigateRoot then activates the new screen over C. The user ends with C buried under the new root and with the way back through B and A gone. What should happen is that C stays active, B and A stay where they are, and the requested root is not opened.

The simplest cure for the needless activations would be to drop Reverse and close from the bottom, because an inactive item closes without a successor being chosen. I decide against it: it changes the order in which screens close, and it makes the refusal worse, since A and B would be gone before C is even asked. Keeping the order and overriding DetermineNextItemToActivate is better. While the whole stack is closing it returns null, otherwise it defers to the base, so NavigateBack and Release still return to a neighbour as they do now.

The closingAll flag has to be cleared whatever happens, because a flag left set would make later single closes end on an empty window. A screen can throw while it is being closed, so the reset sits in a finally block and the exception still reaches the caller as it does today.

Suppressing the successor brings one new case. If C closes and B refuses, B is on top of what remains but nothing is active, because no one was chosen when C went. So after the loop, when there was a refusal and ActiveItem is null, the refusing screen is activated. If C itself refuses it has never stopped being active, and no activation is needed. One visible consequence is that B, should it put a question to the user before closing, does so while it is not the active screen; that seems a fair price for not waking every screen in the stack.

NavigateRoot has to know the outcome, but CloseAll is public, is called from the tests and is probably part of INavigator, so its void signature stays. The work moves to a private method that returns whether everything closed; CloseAll ignores the answer and NavigateRoot opens its screen only when it is true. A screen counts as refusing if it is still in Items right after DeactivateItem returns. That assumes screens answer synchronously, which still has to be checked for any screen that overrides CanClose.

A test should pin three things. With three screens open, NavigateRoot leaves only the new one, and the lower two are not activated again on the way. With the top screen refusing, the stack and ActiveItem are unchanged and the new screen is absent. With the middle one refusing, the top is gone, the middle is active and the bottom is still beneath it.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// The main window: signs the user in, keeps the current address and the GraphQL clients, and conducts the
 	/// screens as a stack: Navigate opens a screen over the current one, closing it returns to the one beneath,
-	/// NavigateRoot starts the stack anew. Scans go to an open dialog that takes them, else to the screen on top.
+	/// NavigateRoot starts the stack anew, unless a screen refuses to close. Scans go to an open dialog that takes
+	/// them, else to the screen on top.
 	/// </summary>
 	public class ShellViewModel : Conductor<IScreen>.Collection.OneActive, INavigator
 	{
@@ -47,6 +48,8 @@
 		};
 
 		private WindowManager manager;
+		// The whole stack is being closed: a closed screen does not return to the one beneath.
+		private bool closingAll;
 
 		public ShellViewModel(Env env)
 		{
@@ -208,10 +211,13 @@
 			ActivateItem(screen);
 		}
 
+		/// <summary>
+		/// Closes the stack and opens the screen as its root; when a screen refuses to close, the new one is not opened.
+		/// </summary>
 		public void NavigateRoot(IScreen screen)
 		{
-			CloseAll();
-			ActivateItem(screen);
+			if (CloseStack())
+				ActivateItem(screen);
 		}
 
 		public void NavigateBack()
@@ -226,10 +232,38 @@
 			DeactivateItem(screen, true);
 		}
 
+		// Closes the screens from the top down, as far as the first one that refuses.
 		public void CloseAll()
 		{
-			foreach (var item in Items.Reverse().ToArray())
-				DeactivateItem(item, true);
+			CloseStack();
+		}
+
+		// False when a screen refused to close: it stays on top, with the screens beneath it.
+		private bool CloseStack()
+		{
+			IScreen refused = null;
+			closingAll = true;
+			try {
+				foreach (var item in Items.Reverse().ToArray()) {
+					DeactivateItem(item, true);
+					if (Items.Contains(item)) {
+						refused = item;
+						break;
+					}
+				}
+			}
+			finally {
+				closingAll = false;
+			}
+			// The screens above it are closed and none was activated in their place.
+			if (refused != null && ActiveItem == null)
+				ActivateItem(refused);
+			return refused == null;
+		}
+
+		protected override IScreen DetermineNextItemToActivate(IList<IScreen> list, int lastIndex)
+		{
+			return closingAll ? null : base.DetermineNextItemToActivate(list, lastIndex);
 		}
 
 		/// <summary>
